The short display for SQL statements only works when the table name sits between FROM and a WHERE with no parentheses in between. Two common shapes fall through to OTHER: a SELECT with no WHERE at all (for example "select name from Orders order by name" or "SELECT COUNT(*) FROM Orders"), and SQL Server queries with table hints such as "FROM Orders WITH (NOLOCK) WHERE ...". These then share one OTHER bucket and cannot be told apart. Both shapes should get a "SELECT table" display. Statements that are read correctly today must keep exactly the same display and hash.

Today ParseCore reads the table text with one pattern, _SelectRegex2. That pattern needs whitespace, FROM, a span with no parentheses, and then whitespace and WHERE. When it matches, the captured span becomes "SELECT " plus the span. The span is cut at a case-sensitive " AS " if one is present. In every other case the display is "OTHER". The hash is taken from that display, so anything that ends up as OTHER lands in one hash bucket.

Two ordinary kinds of statement end up there for no good reason. The first is any SELECT without a WHERE. "select name from Orders order by name" has no WHERE, so _SelectRegex2 cannot match and the result is OTHER. The same goes for "SELECT COUNT(*) FROM Orders" and for a plain "SELECT * FROM Orders". The second is a SQL Server table hint. In "SELECT id FROM Orders WITH (NOLOCK) WHERE id = 1" the span between FROM and WHERE holds "(NOLOCK)". The character class [^)\(] rejects it, so that statement is OTHER too. The parser has a MicrosoftSql vendor mode, so hinted queries are probably common in what it sees.

The file already has the larger _SelectRegex, which models every clause, and it is tempting to use it for the no-WHERE case. I do not want to. Its repeated group is (?:\([^)]*\)|.)+. The dot branch also matches an opening parenthesis, so the group does not keep parenthesised text together. The greedy select group backtracks to the last FROM in the text. For "select a from (select b from t) x" that yields a from part of "t) x". The two branches can also match the same text in many ways. A long statement with many parenthesised groups that fails to match can therefore backtrack exponentially. Last, it is compiled with Multiline, so ^ can anchor on a SELECT that starts a later line, as in "INSERT INTO x" followed by "SELECT a FROM t" on the next line.

So I am adding a separate pattern for SELECTs without a WHERE. It is anchored at the true start of the text, and it uses Singleline instead of Multiline so that multi-line SQL still reads as one statement. The select list is a lazy .+?, which is a single level and has no overlapping alternation. The from part uses the same [^)\(]+? class as _SelectRegex2, so a subquery or a hint can never leak into the display. After the from part, the pattern allows either the end of the text or one trailing clause that runs to the end: GROUP BY, HAVING, ORDER BY, LIMIT, OFFSET or UNION, with \s+ between the words of the two-word clauses. It also allows an optional closing semicolon. Because the from part is lazy, it stops at the first trailing clause, so "t GROUP BY b HAVING COUNT(*) > 1" gives "t" even though the HAVING contains parentheses. UNION sits in that list so that "SELECT a FROM t UNION SELECT b FROM u" shows "SELECT t" and not the whole tail.

For the hints, I am adding a small pattern that removes a WITH directly followed by a parenthesised list with no nested parentheses. It takes the whitespace before the WITH along with it, so "Orders WITH (NOLOCK) WHERE" becomes "Orders WHERE". It needs whitespace before WITH and a parenthesis right after it. A common table expression such as "WITH cte AS (" therefore does not match, and neither does a WITH at the very start of the text.

Order matters most here, because existing displays and hashes must not move. A lookup first runs _SelectRegex2 on the raw text, exactly as today. Only if that finds nothing does it strip hints and try _SelectRegex2 again, and only then does it try the no-WHERE pattern on the stripped text. Stripping first would be simpler, but it can change results that are correct today. Take "SELECT (SELECT x FROM a WITH (NOLOCK) WHERE y) FROM b WHERE z". The raw text reads as "SELECT b", because the first FROM is blocked by the hint. With hints stripped first, it would read as "SELECT a". Running the raw match first keeps every statement that gets a display today on the same display.

The second _SelectRegex2 attempt is skipped when stripping changed nothing, since it would only repeat the first match. The no-WHERE pattern always runs on the stripped text. When no hint was present, that text is the same string as the original.

I am moving the alias cut into one helper that both paths share. A hinted or WHERE-less SELECT then follows the same case-sensitive " AS " rule as today, and the comment that explained that rule moves with it. The lookup becomes its own private helper too. That keeps ParseCore short, and the comment over it now describes both ways the table text is found. That comment replaces the old one, which said a statement without WHERE always falls through to OTHER; that would no longer be true. The summary on ParseCore gets the same update. Both helpers are private static. A subclass that overrides ParseCore and calls the base still gets the new behaviour through base.ParseCore. Subclasses that build their own results are probably unaffected, since nothing protected or public changes shape.

Some examples. "select name from Orders order by name" is OTHER today. With the change, _SelectRegex2 still fails, there is no hint, and the no-WHERE pattern captures "Orders" before " order by name", so the display is "SELECT Orders". "SELECT id FROM Orders WITH (NOLOCK) WHERE id = 1" is OTHER today. With the change, the raw match fails, the stripped text is "SELECT id FROM Orders WHERE id = 1", and the second match gives "SELECT Orders". "select * from Orders as o where id = 1" still matches on the first, raw attempt and keeps "SELECT Orders as o". "UPDATE Orders SET x = 1 WHERE id = 2" has no FROM for _SelectRegex2, and it does not start with SELECT, so it stays OTHER. DELETE and INSERT statements without a WHERE stay OTHER for the same reason.

Some edge cases. A null sql still throws on the first _SelectRegex2.Match call, as it does now. A from part can contain a join, as in "SELECT a FROM t JOIN u ON t.id = u.id", which gives "SELECT t JOIN u ON t.id = u.id". That matches how a join before a WHERE is shown today, so the two paths stay consistent. A subquery in the FROM with no WHERE, such as "SELECT a FROM (SELECT b FROM t) x", fails both patterns. The only non-parenthesised span after the inner FROM runs into ")", so it is OTHER rather than a garbled name. Whitespace never lands in the from part: the leading run is taken by \s+ after FROM, and the lazy capture leaves any trailing run to \s* before the end.

On cost, the new patterns have no nested alternation that can match the same text in more than one way. Each FROM position costs at most a linear scan for the lazy capture and the trailing clause. That stays polynomial even for long SQL, which matters because this runs on every profiled statement.

The change is visible to callers only through new displays and hashes for statements that were OTHER. Those statements now get per-table hashes, which is the point of the change. Hashes for every statement read today are untouched, because those statements still resolve through the unchanged first match.

The tests should pin down a SELECT with no WHERE, with and without ORDER BY and a semicolon. They should also cover COUNT(*) in the select list, a WITH (NOLOCK) hint both with and without a WHERE, a multi-line statement with FROM on its own line, and the subquery case that must stay OTHER. They should also confirm that the existing lowercase-alias, UPDATE and hash assertions give the same values as before.

@@ -15,6 +15,10 @@
 		///select select cols from table [where criteria] [groupby (cols)] [having (criteria)] [orderby (cols [ASC|DESC])] [limit (limit [, offset])
 		protected static Regex _SelectRegex = new Regex(@"^\s*SELECT\s+(?<select>(?:\([^)]*\)|.)+)\s+FROM\s+(?<from>(?:\([^)]*\)|.)+?)(?:\s+WHERE\s+(?<where>(?:\([^)]*\)|.)+?))?(?:\s+GROUP BY\s+(?<groupby>(?:\([^)]*\)|.)+?))?(?:\s+HAVING\s+(?<having>(?:\([^)]*\)|.)+?))?(?:\s+ORDER BY\s+(?<orderby>(?:\([^)]*\)|.)+?))?(?:\s+LIMIT\s+(?<limit>(?:\([^)]*\)|.)+?))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 		protected static Regex _SelectRegex2 = new Regex(@"\s+FROM\s+(?<from>[^)\(]+?)\s+WHERE", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+		///select cols from table with no where, optionally followed by one closing clause (group by, having, order by, limit, offset or union) and a semicolon
+		private static Regex _SelectNoWhereRegex = new Regex(@"^\s*SELECT\s+.+?\s+FROM\s+(?<from>[^)\(]+?)(?:\s+(?:GROUP\s+BY|HAVING|ORDER\s+BY|LIMIT|OFFSET|UNION)\b.*)?\s*;?\s*$", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+		///table hints such as WITH (NOLOCK) that put parentheses into the table text
+		private static Regex _TableHintRegex = new Regex(@"\s+WITH\s*\([^)\(]*\)", RegexOptions.IgnoreCase);
 
 		/// <summary>
 		/// Shared across all instances and threads with no locking around it.
@@ -95,7 +99,9 @@
 		}
 
 		/// <summary>
-		/// Reduces the sql to a short display of the table it selects from, or OTHER
+		/// Reduces the sql to a short display of the table it selects from, or OTHER. The table
+		/// is read before a WHERE, or for a SELECT without WHERE before its closing clauses, and
+		/// table hints such as WITH (NOLOCK) are passed over when the plain text gives nothing.
 		/// </summary>
 		/// <param name="sql"></param>
 		public virtual ParseResult ParseCore(string sql, bool collectCleanSql, DbVendorType sqlVendor = DbVendorType.Generic, bool skipCache = false, Dictionary<string,SqlParam> sqlParams = null)
@@ -104,25 +110,13 @@
 			sw.Start();
 
 			string selectPart = null;
-			string fromPart = null;
 
-			// Only the table text between FROM and WHERE is used; a statement with no WHERE, or
-			// with parentheses in that span, falls through to OTHER.
-			Match selectMatch2 = _SelectRegex2.Match(sql);
-			if (selectMatch2.Success && selectMatch2.Groups["from"].Success)
+			// The table text is read from FROM up to WHERE, or, for a SELECT with no WHERE, up to
+			// its closing clauses; a statement where neither can be read falls through to OTHER.
+			string fromPart = FindFromPart(sql);
+			if (fromPart != null)
 			{
-				fromPart = selectMatch2.Groups["from"].Value;
-				// Cuts a table alias so "FROM Orders AS o WHERE" gives "SELECT Orders"; the check
-				// is case-sensitive, so a lowercase " as " stays in the display.
-				int pos = fromPart.IndexOf(" AS ");
-				if (pos == -1)
-				{
-					selectPart = "SELECT " + fromPart;
-				}
-				else
-				{
-					selectPart = "SELECT " + fromPart.Substring(0, pos);
-				}
+				selectPart = BuildSelectDisplay(fromPart);
 			}
 
 			if (selectPart == null)
@@ -142,6 +136,52 @@
 			} };
 		}
 
+		/// <summary>
+		/// Finds the table text of a statement, or null when none can be read.
+		/// </summary>
+		private static string FindFromPart(string sql)
+		{
+			Match match = _SelectRegex2.Match(sql);
+			if (match.Success && match.Groups["from"].Success)
+			{
+				return match.Groups["from"].Value;
+			}
+
+			// Table hints are only taken out when the raw text gives nothing, so every statement
+			// that is read from the raw text keeps the same display and hash.
+			string unhinted = _TableHintRegex.Replace(sql, "");
+			if (unhinted != sql)
+			{
+				match = _SelectRegex2.Match(unhinted);
+				if (match.Success && match.Groups["from"].Success)
+				{
+					return match.Groups["from"].Value;
+				}
+			}
+
+			match = _SelectNoWhereRegex.Match(unhinted);
+			if (match.Success && match.Groups["from"].Success)
+			{
+				return match.Groups["from"].Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Cuts a table alias so "Orders AS o" gives "SELECT Orders"; the check is
+		/// case-sensitive, so a lowercase " as " stays in the display.
+		/// </summary>
+		private static string BuildSelectDisplay(string fromPart)
+		{
+			int pos = fromPart.IndexOf(" AS ");
+			if (pos == -1)
+			{
+				return "SELECT " + fromPart;
+			}
+			return "SELECT " + fromPart.Substring(0, pos);
+		}
+
 		public SqlStatement Parse(string sql, bool collectCleanSql, DbVendorType dbVendorType = DbVendorType.Generic, bool skipCache = false, Dictionary<string, SqlParam> sqlParams = null)
 		{
 			var parseResult = ParseCore(sql, collectCleanSql, dbVendorType, skipCache, sqlParams);
